A folder link can be given a different folder, but the folder it named before is lost at once, so a sample moved by mistake cannot be put back without outside bookkeeping. Make it possible to move a link to another folder, read the Oid of the folder it left, and undo or accept the move. Several moves in a row count from the first folder. Undoing restores the folder key and leaves the reference empty. Any other assignment of the folder key, a new identity for a copy, and uncoupling for export all forget the pending move. Existing calls keep working as they do.

SetFolder assigns the Folder reference and then copies its Oid into FolderOid. The FolderOid setter hands the new key to SetValuePersistent and does nothing more. After that the link knows only the new folder, and these lines keep the old key nowhere. For a first assignment that is fine. For a move it discards the one fact needed to reverse it.

The only caller I know of that assigns a folder is Folder, which creates a new FolderSample, calls SetSample and then SetFolder with itself. That is a first assignment, not a move. SetFolder therefore keeps its signature, its null check and the order in which it writes, and a freshly created link must come out of it with no pending move.

I want a separate operation for moving, MoveToFolder, instead of making SetFolder remember the previous key by itself. SetFolder cannot tell whether its caller is correcting an assignment or moving a sample, and guessing would turn every reassignment into something that could be undone. With its own method the caller states the intent, and SetFolder still does the actual assignment, so reference and key are set together in a single place.

The remembered key is a nullable Guid field, exposed through the read-only property MovedFromFolderOid. I leave off the ModelPropertyAttribute that FolderOid carries and give it no setter, because a pending move is working state and not part of the stored link. Attribute and setter are probably what persistence looks at, but that should be confirmed against the mapping code. The property also raises no change notification of its own. A view that wants to show an undo button has to read it after the move returns.

Clearing belongs in the FolderOid setter. If only SetFolder cleared the field, code that writes the key directly could leave an origin equal to the current folder, or one unrelated to the latest assignment. In the setter, one rule covers every route: writing the key ends whatever move was pending. MoveToFolder then has to read the origin before calling SetFolder and store it afterwards, and I want a comment there because that order is easy to break.

Take a link whose FolderOid is A. Today, SetFolder with folder B leaves FolderOid at B, and A is gone. With MoveToFolder and B, FolderOid is B and MovedFromFolderOid is A. A further MoveToFolder with C gives FolderOid C and still A as the origin, because the method prefers an already remembered key over the current one. UndoMove then returns true, puts FolderOid back to A and leaves MovedFromFolderOid null.

Keeping the first folder and not the latest is deliberate. Someone who drags a sample through two folders before saving wants to get back to where it was, and the intermediate stop was probably never stored. A full history would allow stepwise undo, but it needs a list, and the list would have to be reset in the same places as the single field for little gain.

A few inputs need no special branch. Moving from A to B and back to A finds the origin equal to the new key, so nothing is remembered and the move is over. With no move pending, moving to the folder the link already names behaves the same way. A link whose key is still Guid.Empty has left no folder, so MoveToFolder amounts to SetFolder there. A null target makes SetFolder throw its ArgumentException before it writes anything, so key, reference and any earlier pending move survive the failed call.

Undo can restore only the key. I could hold on to the old AbstractFolder as well, but that would keep a folder alive through the link, and the Folder property is already marked obsolete with the message never to access the folder through FolderSamples. So UndoMove sets Folder to null first and then writes the key, the same order SetFolder uses. An empty reference beside a correct key is also what CreateNewGuids produces. When nothing is pending, UndoMove returns false and touches nothing.

There also has to be a way to finish a move. Without one, a link moved from A to B and saved would still offer A as its origin, and a later move to C followed by an undo would skip back past B. AcceptMove clears the field and leaves key and reference alone. The caller decides when to use it, most likely after a successful save, since nothing in the link tells it that a save has taken place. Undoing also does not reset the tracking state. SetValuePersistent probably marks the link as modified, and an undone move would then at worst be stored again with its old key.

Copies and exports need care too. CreateNewGuids assigns a new Oid and clears Folder, but if the copy was made field by field, which is probable, it would carry the pending move along. The copy was never in folder A, so undoing there would be wrong, and the method clears the field. UncoupleItemsForExport clears it as well, because the key of a folder left behind has no use in exported data. Whether that method always runs on a copy still has to be checked; on a live link the pending undo would go the way of the Folder reference it already drops.

Tests should pin the chain A to B to C with an undo back to A, the round trip A to B to A ending with nothing pending, and the first assignment from Guid.Empty. They should also cover a null target during a pending move, a direct write of FolderOid, and an undo that returns false and leaves Folder untouched. One more should accept a move to B, move on to C and expect B as the origin, and one should check that both CreateNewGuids and UncoupleItemsForExport leave no origin behind. The folders' own collections of links stay the caller's business, and the method comment says so, because the link changes only itself.

@@ -2,7 +2,9 @@
  * Links one sample to one folder by storing both foreign Oids alongside navigation references.
  * SetSample and SetFolder reject null, then assign the navigation first and copy its Oid, so the
  * key and the reference stay in step. Cloning gives the link a new Oid and drops the Folder
- * reference while keeping both Oids. UpdateModificationDate passes straight through to the linked
+ * reference while keeping both Oids. MoveToFolder points the link at another folder and remembers
+ * the one it left until the move is undone or accepted; any other write of FolderOid, cloning and
+ * export forget it. UpdateModificationDate passes straight through to the linked
  * sample.
  */
 using System;
@@ -27,6 +29,11 @@
 
 		private AbstractFolder folder;
 
+		/// <summary>
+		/// Key of the folder left by a pending move, null when no move is pending.
+		/// </summary>
+		private Guid? movedFromFolderOid;
+
 		#endregion
 
 		#region Properties
@@ -57,8 +64,22 @@
 		public Guid FolderOid
 	    {
 		    get { return folderOid; }
-		    set { SetValuePersistent(ref folderOid, value); }
+		    set
+		    {
+			    SetValuePersistent(ref folderOid, value);
+			    // Every write of the key ends a pending move; MoveToFolder stores its origin afterwards
+			    movedFromFolderOid = null;
+		    }
 	    }
+
+		/// <summary>
+		/// Oid of the folder this link was in before the pending move, or null when no move is
+		/// pending. Working state only: it is not a model property and raises no notification.
+		/// </summary>
+		public Guid? MovedFromFolderOid
+		{
+			get { return movedFromFolderOid; }
+		}
 
 		#region Navigationproperties
         /// <summary>
@@ -100,6 +121,48 @@
 			FolderOid = newAbstractFolder.Oid;
 		}
 
+		/// <summary>
+		/// Points the link at another folder and remembers the folder it leaves. Over several
+		/// moves the first folder is kept, and moving back to it ends the move. A link that names
+		/// no folder yet is simply assigned. The link collections of both folders are left to the
+		/// caller.
+		/// </summary>
+		public void MoveToFolder(AbstractFolder targetFolder)
+		{
+			Guid originOid = movedFromFolderOid ?? FolderOid;
+			SetFolder(targetFolder);
+			// SetFolder writes FolderOid and so clears the origin, it has to be stored last
+			if (originOid != Guid.Empty && originOid != FolderOid)
+			{
+				movedFromFolderOid = originOid;
+			}
+		}
+
+		/// <summary>
+		/// Puts the key of the folder left by the pending move back. Only the key is known, so the
+		/// Folder reference is cleared. Returns false and changes nothing when no move is pending.
+		/// </summary>
+		public bool UndoMove()
+		{
+			if (movedFromFolderOid == null)
+			{
+				return false;
+			}
+			Guid originOid = movedFromFolderOid.Value;
+			Folder = null;
+			FolderOid = originOid;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the pending move final, for example after saving; the next move then starts from
+		/// the current folder.
+		/// </summary>
+		public void AcceptMove()
+		{
+			movedFromFolderOid = null;
+		}
+
 		#region Remove
 
 		public void SetTrackingStateToDeleted()
@@ -130,11 +193,15 @@
 			Oid = Selratia.Framework.SequentialGuids.SequentialGuidCreator.NewGuid();
 			if (setTrackingStateAdded)
 				TrackingState = TrackingState.Added;
+			// The copy itself was never moved
+			movedFromFolderOid = null;
 			Folder = null;
 		}
 
         public void UncoupleItemsForExport()
 		{
+			// The folder left behind has no use in exported data
+			movedFromFolderOid = null;
 			// Clear navigation
 			Folder = null;
 		}
